On the user listing search page, choosing a site or a user from an autocomplete box sets that filter, but emptying the box afterwards does not unset it. The page goes on holding the earlier choice while the box looks blank, so a search or export can be narrowed by something the user believes they removed. Emptying either box, or leaving only spaces in it, should drop that box's choice and leave the other box's choice alone. Picking a suggestion must work as it does today, and partly edited text should keep the current choice.

The page passes a filter to the view model in one situation only: ddlAutoCompleteView_ItemSelected runs, looks at the control's AutomationId, and stores e.DataItem in SelectedSede or SelectedUsuario. That handler fires when a suggestion is picked. Deleting the text is not a pick, so nothing in it runs and the property keeps the last object it was given. The box and the filter then disagree, and the user has no cue that this has happened.

Take someone who picks a site whose text is "Central" and then deletes it. Under the present lines SelectedSede holds that SedeEnt after the pick and still holds it once the box is empty. With the new handler, the pick stores the same SedeEnt, and the change of Text to an empty string stores null in SelectedSede. SelectedUsuario is untouched in both cases, because the switch picks one property per AutomationId.

I want the picked and the emptied case to go through the same mapping, so I move the switch into a small method, AsignarFiltro, that takes the control and the item. The selection handler keeps its name and signature, since the markup probably refers to it, and simply forwards e.DataItem. A second switch in the new handler would be less movement, but then the two AutomationId strings would exist twice and could drift apart. Passing null needs no special branch: the as cast of null is null, and the existing comment already says that null is what gets stored for an item of the wrong type.

To notice the emptying I listen to PropertyChanged on the two boxes and react only when the property is Text. That event comes from the Xamarin.Forms base class, so it covers a user deleting characters, a clear button, and text reset from code alike. It needs System.ComponentModel for the event arguments. The alternative of checking the boxes just before a search would have to be repeated for every action that reads the filters, and the view model would still hold a stale choice in between.

Subscription order matters a little. The new handler writes to _ITAdmListadoUsuariosSearchViewModel, which is null until the constructor creates it. I therefore subscribe after the field is assigned and after BindingContext is set. If a binding pushes an initial blank text into a box while the context is being attached, the handler is not yet listening, and no write happens during construction. The constructor stays parameterless, which is how the navigation code creates this page.

The condition for dropping the choice is IsNullOrWhiteSpace rather than a plain empty check, because a box containing only spaces looks just as blank. Partly edited text is different: if "Central" becomes "Centr", the choice stays, as it does now. The user may be on the way to another suggestion, and deciding whether arbitrary text still matches the chosen object would require knowing which member the box displays. I leave that case alone on purpose.

Two things outside these lines still have to be checked. The boxes probably show the chosen item as plain text, as each one feeds a single property; if they were set to show tokens, the control could blank its text after a pick and the new handler would undo the choice. The view model should also treat a null SelectedSede or SelectedUsuario as no filter. That is probably so, since nothing has been chosen when the page first opens, but the setters deserve a look for code that dereferences the value.

A test should pin down the sequence rather than the handler in isolation: pick a site and a user, empty the site box, and expect SelectedSede to be null with SelectedUsuario unchanged, then the mirror case. It should also cover text of only spaces, which clears, and shortened text, which does not. Finally, picking again after emptying should store the new item, and a pick on its own should leave its item in place once the control has finished updating its text; that last check would expose the token concern.

@@ -3,10 +3,11 @@
  * hides the back button, and wires the autocomplete and grid controls before making a view model
  * (given the page itself) its binding context. Toolbar menu choices go to the view model's search
  * or export routines. Picking a suggestion in either autocomplete writes the chosen site or user
- * into the view model. The view model is refreshed each time the page appears, and hardware back
- * presses are absorbed.
+ * into the view model, and emptying that box clears the choice again. The view model is refreshed
+ * each time the page appears, and hardware back presses are absorbed.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 using Telerik.XamarinForms.Input;
 using DrameVia.ViewModels.Administracion;
@@ -45,6 +46,9 @@
             gridLista.LoadOnDemandRowStyle.Text = Idiomas.TitCargarMasDatos;
             _ITAdmListadoUsuariosSearchViewModel = new ITAdmListadoUsuariosSearchViewModel(this);
             BindingContext = _ITAdmListadoUsuariosSearchViewModel;
+            // Subscribed last: the handler writes to the view model, so it must already exist.
+            ddlSede.PropertyChanged += ddlAutoCompleteView_PropertyChanged;
+            ddlUsuario.PropertyChanged += ddlAutoCompleteView_PropertyChanged;
         }
         
         protected override void OnAppearing()
@@ -81,18 +85,41 @@
         }
         void ddlAutoCompleteView_ItemSelected(object sender, Telerik.XamarinForms.Input.AutoComplete.SuggestionItemSelectedEventArgs e)
         {
+            AsignarFiltro((RadAutoCompleteView)sender, e.DataItem);
+        }
+
+        /// <summary>
+        /// Drops the chosen site or user once its box is left blank, so the filter matches what the
+        /// user sees. Text that is only partly edited keeps the current choice.
+        /// </summary>
+        void ddlAutoCompleteView_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(RadAutoCompleteView.Text))
+            {
+                return;
+            }
+
             var control = (RadAutoCompleteView)sender;
-            var selectedItem = e.DataItem;
+            if (string.IsNullOrWhiteSpace(control.Text))
+            {
+                AsignarFiltro(control, null);
+            }
+        }
 
+        /// <summary>
+        /// Stores the item in the view model property that belongs to the box; null clears it.
+        /// </summary>
+        void AsignarFiltro(RadAutoCompleteView control, object item)
+        {
             // The control's AutomationId picks the target property; if the item isn't the expected
             // type, the as cast stores null.
             switch (control.AutomationId)
             {
                 case "ddlSede":
-                    _ITAdmListadoUsuariosSearchViewModel.SelectedSede = (selectedItem as SedeEnt);
+                    _ITAdmListadoUsuariosSearchViewModel.SelectedSede = (item as SedeEnt);
                     break;
                 case "ddlUsuario":
-                    _ITAdmListadoUsuariosSearchViewModel.SelectedUsuario = (selectedItem as SistemaUsuarioEnt);
+                    _ITAdmListadoUsuariosSearchViewModel.SelectedUsuario = (item as SistemaUsuarioEnt);
                     break;
             }
         }
